The pro sequencer view shows only the first channel of a song. Any further channel in the list is wrapped but never appears, so a song with several channels looks as if it had one. All channels should appear in list order, stacked downwards from the top of the channel area, each taking its own zoomed height without gaps or overlapping boxes. Channels starting at or below the bottom edge need not be drawn; scrolling is not wanted here. Calling CreateProChannels again for the same song must not repeat channels already present. A single channel should look as it does today.

The fault sits in the screen's Draw. It checks that ProChannels holds something and then draws the element at index 0 at ChannelAreaTop, and nothing else in the list is ever touched. CreateProChannels, on the other hand, goes through every entry of the song's Channels and adds a ProMixerChannel for each. The list is therefore complete, and it is the drawing step that drops everything after the first element. The comments at the top of the file and on ProChannels describe the same limit, so they have to change along with the behaviour.

Drawing the rest is not just a matter of looping, because every channel needs its own y position. IProChannel.Draw takes a yPosition but returns nothing, and the interface has no way to say how tall a channel is. If I simply loop with the present argument, every header box lands on the same spot. What I need is a running top that moves down by the height the previous channel really occupies.

That height is worked out inside ProChannelBaseDraw, where channelHeight is multiplied by VerticalZoom and cut to an int. If Draw repeats the same formula separately, the two can drift apart later, and a different rounding would leave seams or overlaps between boxes. I prefer to give the calculation one home and use it both for the box and for the step to the next row. Each row then starts exactly where the previous box ends, whatever the zoom.

The unscaled height lives in ProMixerChannel.ChannelHeight, a public field, so two mixer channels may differ. A fixed step of 128 would be wrong as soon as one of them does. The obvious route is a new member on IProChannel, but that interface is public, and any other class implementing it would stop compiling. I add a small interface derived from it instead, ISizedProChannel, which a channel can implement to report its base height, and ProMixerChannel does so. A channel that only implements IProChannel is stacked with the default height of 128, the same figure ProChannelBaseDraw assumes when no height is given.

Another option is to let Draw test for ProMixerChannel directly and read its field. That is shorter, but it ties the stacking to one concrete class, and the next kind of channel with its own height would be stacked wrongly until someone remembers to extend the test. The derived interface costs a few lines and leaves that decision with the channel itself.

Take three mixer channels of height 128, ChannelAreaTop at 64 and VerticalZoom at 1. At present Draw puts the first one at y 64 and stops. With the running top, the first is at 64, the second at 192 and the third at 320, provided the target is taller than that. With VerticalZoom at 1.5 each box is 192 high, and the rows start at 64, 256 and 448.

A zoom that does not divide evenly shows why the truncated value must be shared. At 1.3 the product is about 166.4, so the box is 166 high. The rows then start at 64, 230 and 396, each touching the one above. Adding up untruncated floats would let the third row slip to about 396.8, and the result would depend on where the cut to int happens.

The loop can stop once the running top reaches the height of SequencerTarget, because anything starting there lies outside the target. With a target 300 high and the first example, the rows at 64 and 192 are drawn, the second being cut off by the edge, while the one at 320 is skipped. I compare with greater-or-equal, since a row starting exactly at the height has no visible pixel. Scrolling to the hidden rows is a separate feature, and I leave it alone.

Once every element is drawn, CreateProChannels needs attention too. It appends without looking at what is already there, so a second call for the same song adds a second wrapper for each channel. While only index 0 is drawn that goes unnoticed; with stacking, a two-channel song called twice would show four rows. Its constructor call is the ordinary case and runs against whatever ProChannels starts with, but the method is public and can be called again, most naturally after a channel has joined the song.

I could clear the list first, but that would throw away wrappers of another song or of another kind that a caller has added, which today's appending keeps. Skipping a channel that already has a wrapper keeps the append behaviour and still picks up new ones at the end. I compare the ProChannel objects by reference and not by Id, because two distinct channels whose ids were never set would otherwise be taken for one, and the second would silently vanish. The limit is that a channel inserted in the middle of the song later on appears at the bottom of the stack, and I note that ordering on the list.

For callers little else changes. The sequencer is created without arguments and handed to ScreenManager.AddScreen, and that keeps working as it is. ProChannelBaseDraw keeps its parameters and its default of 128, now expressed through a shared constant. With one channel, the loop passes the same top and the same settings as the present line does. One thing I accept is that at a very small zoom a name may be taller than its row and run into the next one; clipping text is not part of this.

A test should pin down the positions: a recording IProChannel in ProChannels can collect the yPosition it receives. Useful cases are three channels at zoom 1 and at 1.3, two with different base heights, one that does not report a height, and a stack running past the bottom edge. For CreateProChannels, two calls with the same song should leave the count unchanged, and a channel added in between should raise it by exactly one. Since Draw needs a graphics device, the height calculation is the easiest piece to check alone: 128 at 1.5 must give 192.

@@ -2,9 +2,9 @@
  * Sets up a pro-mode sequencer view. Its constructor replaces
  * SelbevexCoreGame.GameShortCut.ProSong with a new song holding one master channel, then wraps
  * each song channel in a ProMixerChannel, which implements IProChannel. Draw renders into an
- * off-screen target sized to the game's right and bottom edges and draws only the first channel's
- * header box and name. It then copies that target to the screen at the origin. Update and both
- * UpdateInput methods return false without reading input.
+ * off-screen target sized to the game's right and bottom edges and draws the header box and name of
+ * each channel, stacked from ChannelAreaTop down to the bottom edge. It then copies that target to
+ * the screen at the origin. Update and both UpdateInput methods return false without reading input.
  */
 using selbevex.Helpers;
 using selbevex.ProModels;
@@ -31,8 +31,8 @@
 
 
         /// <summary>
-        /// Filled by CreateProChannels in song-channel order; Draw uses only the element at index
-        /// 0.
+        /// Filled by CreateProChannels in song-channel order, with channels found by a later call
+        /// at the end; Draw stacks the elements downwards in list order.
         /// </summary>
         public List<IProChannel> ProChannels = new List<IProChannel>();
         public ProSequencerSettings SequencerSettings = new ProSequencerSettings();
@@ -85,7 +85,7 @@
             CreateProChannels(SelbevexCoreGame.GameShortCut.ProSong);
         }
 
-        public class ProMixerChannel : IProChannel
+        public class ProMixerChannel : ISizedProChannel
         {
             ProChannel proChannel;
             public ProMixerChannel(ProChannel proChannel)
@@ -93,9 +93,12 @@
                 this.proChannel = proChannel;
             }
             /// <summary>
-            /// Base height in pixels; ProChannelBaseDraw scales it by VerticalZoom.
+            /// Base height in pixels; GetScaledChannelHeight scales it by VerticalZoom, both for
+            /// the header box and for the position of the channel below.
             /// </summary>
-            public int ChannelHeight = 128;
+            public int ChannelHeight = DefaultChannelHeight;
+
+            public int GetBaseHeight() => ChannelHeight;
 
             public Guid GetChannelInstanceId() => proChannel.Id;
             public ProChannel GetProChannel() => proChannel;
@@ -113,15 +116,31 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so a second call for the same song adds another wrapper for
-        /// each channel.
+        /// Appends a wrapper for each channel of the song that has none yet, so a second call for
+        /// the same song adds only the channels that are new since the first.
         /// </summary>
         public void CreateProChannels(ProSong proSong)
         {
             foreach (var item in proSong.Channels)
             {
-                ProChannels.Add(new ProMixerChannel(item));
-            }
+                // Compared by reference, so distinct channels that share an Id both get a row.
+                if (!ProChannels.Exists(channel => ReferenceEquals(channel.GetProChannel(), item)))
+                {
+                    ProChannels.Add(new ProMixerChannel(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A channel that reports its own height. Channels that implement only IProChannel are
+        /// stacked with DefaultChannelHeight.
+        /// </summary>
+        public interface ISizedProChannel : IProChannel
+        {
+            /// <summary>
+            /// Height in pixels before VerticalZoom is applied.
+            /// </summary>
+            int GetBaseHeight();
         }
 
         public interface IProChannel
@@ -149,9 +168,18 @@
 
             game.spriteBatch.StartBatch();
 
-            if (ProChannels.Count > 0)
-            {
-                ProChannels[0].Draw(gameTime, game, (int)SequencerSettings.ChannelAreaTop, SequencerSettings);
+            // Each channel starts where the box of the one above it ends.
+            var channelTop = (int)SequencerSettings.ChannelAreaTop;
+            foreach (var channel in ProChannels)
+            {
+                // This channel and all that follow would lie below the target's bottom edge.
+                if (channelTop >= SequencerTarget.Height)
+                {
+                    break;
+                }
+
+                channel.Draw(gameTime, game, channelTop, SequencerSettings);
+                channelTop += GetScaledChannelHeight(GetBaseChannelHeight(channel), SequencerSettings);
             }
 
             // The batch ends before the target switches back to the screen. A second batch then
@@ -169,13 +197,33 @@
             return false;
         }
 
-        public static void ProChannelBaseDraw(GameTime gameTime, SelbevexCoreGame game, int yPosition, ProSequencerSettings psSettings, ProChannel proChannel, int depth = 0, int channelHeight = 128)
-        {
-            // Example: depth 2 with a ProSettings.DepthIndent of 20 gives x = 40, and
-            // channelHeight 128 with VerticalZoom 1.5 gives a height of 192; the product is
-            // truncated to int.
+        /// <summary>
+        /// Base height in pixels of a channel that does not report its own.
+        /// </summary>
+        public const int DefaultChannelHeight = 128;
+
+        private static int GetBaseChannelHeight(IProChannel channel)
+        {
+            var sizedChannel = channel as ISizedProChannel;
+            return sizedChannel != null ? sizedChannel.GetBaseHeight() : DefaultChannelHeight;
+        }
+
+        /// <summary>
+        /// Height in pixels that a channel takes up on screen. Draw and ProChannelBaseDraw both use
+        /// it, so the rows meet without gaps at any zoom.
+        /// </summary>
+        public static int GetScaledChannelHeight(int channelHeight, ProSequencerSettings psSettings)
+        {
+            // Example: channelHeight 128 with VerticalZoom 1.5 gives 192; the product is truncated
+            // to int.
+            return (int)(channelHeight * psSettings.VerticalZoom);
+        }
+
+        public static void ProChannelBaseDraw(GameTime gameTime, SelbevexCoreGame game, int yPosition, ProSequencerSettings psSettings, ProChannel proChannel, int depth = 0, int channelHeight = DefaultChannelHeight)
+        {
+            // Example: depth 2 with a ProSettings.DepthIndent of 20 gives x = 40.
             var depthIndentPixels = depth * ProSettings.DepthIndent;
-            var channelHeightF = (int)(channelHeight * psSettings.VerticalZoom);
+            var channelHeightF = GetScaledChannelHeight(channelHeight, psSettings);
 
             // The width comes from the static ProSettings.ChannelHeaderWidth, not from psSettings.
             Rectangle rectangle = new Rectangle(depthIndentPixels, yPosition, (int)ProSettings.ChannelHeaderWidth, channelHeightF);
